Before a Step Over, we collect the current values of the variables in the next statement. If the background evaluation of just one of them failed or was cancelled, the collection throws, and the whole statement loses its visualization. A slow variable that is itself the entire next statement, such as a lambda body, is silently dropped.

One bad variable should cost at most its own value. It should get a second chance on demand, and if that fails too, the problem should be logged and the other values kept. If the debugger has left break mode by the time the values are collected, no step should be attempted.

GetVariableValues walks `_expressionEvaluations`, where each entry pairs an expression with a Task that was started earlier, on idle. It turns each entry into an ExpressionWithValue, and the resulting collection goes to StepOverAndDraw. The loop has no exception handling, so an exception from any entry discards the values that were already collected, and StepOverAndDraw is never reached for that statement.

Two kinds of entry throw today. A cancelled task hits the explicit check and raises InvalidOperationException. A faulted task is less obvious: the code tests `task.IsCompleted`, which is true for faulted tasks as well as successful ones, and then reads `task.Result`, which rethrows the failure as an AggregateException. The property only says that the task is finished, but the code treats it as if a value were available.

Take `total = price * count;` and suppose that the evaluation of `price` finished with 5 and the evaluation of `count` faulted. Today `price` is added to the list, then `task.Result` for `count` throws, and the list with the 5 in it is lost. What I want is that `count` is evaluated once more on demand. If that gives 3, both values are returned. If it throws, the method returns the list with `price` alone and the failure is logged.

The right test for a usable value is therefore `TaskStatus.RanToCompletion`. Everything else, whether unfinished, cancelled or faulted, means that the idle evaluation gave no value, and all three can share the on-demand path that unfinished tasks already use through `EvaluateNow`. That removes the need for the special case that throws on cancellation.

I considered simply skipping cancelled and faulted entries. It is shorter, but it gives up a value that is probably still obtainable, because the debugger is normally still paused at that moment. The value before the step also matters for a statement that overwrites the variable, since after the step the old value is gone. One retry is a fair price. The drawback is that a variable which fails slowly can delay the step a second time, but unfinished evaluations already carry that cost.

Leaving a variable out is not a new situation for whoever receives the collection. The loop already omits entries whose `dataValue` is null and entries that it skips with `continue`. I still want to check how the results code treats a missing variable, because it probably evaluates it later or shows it without a value. The comment on StepOverAndDraw should say that the collection may be incomplete.

The try block belongs around each single entry and not around the loop, because the point is to isolate one variable from the next. It also covers `MakeSnapshotCopy`, which touches the value and may fail for the same reasons as the evaluation. Catching Exception is broad, but I cannot name the exact types that a debugger evaluation throws, and the failure is logged through ErrorNotificationLogger, so it does not vanish. I also log the original fault before the retry, so that a failure which the retry repairs can still be diagnosed.

Cancellation raises a further question, namely why the task was cancelled. A likely reason is that the debugger left break mode. Today the exception happens to prevent the step in that case. Once cancellation no longer throws, something else has to do it, so VisualizeNextStatement checks the debugger mode after the values are collected and returns if it is not `dbgBreakMode`. The same check stands before the on-demand evaluation, so that a stopped session does not produce one failed evaluation per remaining variable.

The skip condition for unfinished entries has its own gap. It searches `nextStatementToExecute.DescendantNodes()` for nodes with the same text as the expression and asks whether all of them are unnecessary member access targets. DescendantNodes does not include the node itself. If the next statement is the bare expression `x`, for example the body of a lambda, there is no match, and `All` over an empty sequence is true. With tracing off, an unfinished `x` is then skipped, although it is the only thing worth showing.

With `DescendantNodesAndSelf` the node `x` matches itself. IsUnneccesaryTargetOfMemberAccessExpression, judging by its name and use, probably answers false for it, because a lambda body is not the target of a member access, and so `x` is evaluated now. I deliberately do not add a rule that an empty match set must be evaluated. The existing comment speaks of expressions that may no longer be needed after modification, and an expression that has disappeared from the statement should still be skipped.

There is also a hazard in the loop itself. UpdateVariablesUsedInNextStatement calls `_expressionEvaluations.Clear()` and runs whenever the expression values are invalidated. If an on-demand evaluation leads to such an invalidation, which seems possible, the dictionary is modified while GetVariableValues enumerates it, and the next iteration throws InvalidOperationException. The per-entry try would not catch that, because it comes from the enumerator. Assigning a new dictionary instead of clearing the old one lets the running loop finish on the entries it started with.

The last weak point is where the evaluations start. The `ToDictionary` call invokes `EvaluateOnIdle` once per variable, so if one call throws directly, no dictionary is assigned and every variable of the statement is missing. I wrap the call and turn such an exception into a faulted task by means of a TaskCompletionSource. The entry then takes the same route as any other failed evaluation, and the retry and the logging stay in one place. I avoid `Task.FromException` because it needs a newer framework than this project may target.

For successful evaluations the result stays the same: the value comes from the task, is copied with the same snapshot label and keeps its position in the order. An unfinished member access target that is not needed is still skipped, provided that the tracer does not want the statement. Cancelled and faulted targets now pass through that same test, so no retry is spent on a value that nobody needs.

Tests should pin down a statement with one successful and one faulted variable, once with a retry that succeeds and once with a retry that throws, and expect two values and one value respectively. A cancelled task should behave like the faulted one. An unfinished evaluation of a bare expression statement should lead to an on-demand evaluation. An invalidation raised during that evaluation should not break the loop, and a debugger that is out of break mode after the collection should not lead to a step.

@@ -165,6 +165,14 @@
                     if ((!_debugController.CurrentStateReachedBySteppingOut) && (parsedData != null) && (parsedData.NextStatementToExecute != null))
                     {
                         var cachedVariableValues = GetVariableValues(parsedData.NextStatementToExecute);
+
+                        // Evaluating variables on demand may take a while. If the debugger has left break mode in the meantime,
+                        // the values are of no use and there is nothing to step over.
+                        if (VisualStudioServices.DteDebugger.CurrentMode != dbgDebugMode.dbgBreakMode)
+                        {
+                            return;
+                        }
+
                         StepOverAndDraw(breakState, parsedData, cachedVariableValues);
                     }
                 }
@@ -184,6 +192,8 @@
         /// place we wanted to reach perform the OUTPUTS visualization, and only them make an actual step to reach the next line.
         /// This is done with a Stepper Class which able to perform such steps by itself and after visualization to be executed
         /// asynchronously notifies the completion, only after it making the actual step to move to the next line.
+        /// The cached variable values are the ones from before the step. They may be incomplete: variables that could
+        /// not be evaluated are missing from them.
         /// </summary>
         private void StepOverAndDraw(DebuggerBreakStateData previousState, DebuggerBreakParseData previousParseData, ICollection<ExpressionWithValue> cachedVariableValues)
         {
@@ -235,44 +245,70 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values that the variables of the next statement have before the step is made.
+        /// A variable whose value cannot be obtained is left out, so that it costs only its own value
+        /// and not the visualization of the whole statement.
+        /// </summary>
         private ICollection<ExpressionWithValue> GetVariableValues(SyntaxNode nextStatementToExecute)
         {
             List<ExpressionWithValue> values = new List<ExpressionWithValue>();
             foreach (var kvp in _expressionEvaluations)
             {
-                var task = kvp.Value;
-                if (task.Status == TaskStatus.Canceled)
-                {
-                    throw new InvalidOperationException("Did not expect expression evaluation to be cancelled at this point.");
-                }
-                IDataValue dataValue;
-                if (task.IsCompleted)
-                {
-                    dataValue = task.Result;
-                }
-                else
-                {
-                    // Expression evaluation not completed:
-                    // * It is milliseconds away from its completion - so whatever, skip it and don't log.
-                    // * It is too slow and in that case we skip it after a decent amount of time, so that the user gets visualization in a reasonable amount of time.
-
-                    // Check if the target of property or field dereference is still needed after modification to allow fallback to simplify.
-                    if (nextStatementToExecute.DescendantNodes().Where(n => n.ToString() == kvp.Key.ToString()).All(IsUnneccesaryTargetOfMemberAccessExpression) &&
-                        !_tracer.ShouldTraceStatement())
-                    {
-                        continue;
-                    }
-
-                    dataValue = _expressionEvaluationCache.EvaluateNow(GetExpressionToEvaluate(kvp.Key));
-                }
-
-                if (dataValue != null)
-                {
-                    values.Add(new ExpressionWithValue(kvp.Key, dataValue.MakeSnapshotCopy("Snapshot of Value")));
+                try
+                {
+                    var dataValue = GetVariableValue(kvp.Key, kvp.Value, nextStatementToExecute);
+                    if (dataValue != null)
+                    {
+                        values.Add(new ExpressionWithValue(kvp.Key, dataValue.MakeSnapshotCopy("Snapshot of Value")));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Give up on this variable only, the others can still be visualized.
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error evaluating a variable before Step Over", ex);
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns the value of a single variable of the next statement, or null if the value is not needed
+        /// or the debugger is no longer able to provide it.
+        /// </summary>
+        private IDataValue GetVariableValue(ExpressionSyntax expression, Task<IDataValue> evaluation, SyntaxNode nextStatementToExecute)
+        {
+            // IsCompleted is not enough here, it is also true for cancelled and failed evaluations.
+            if (evaluation.Status == TaskStatus.RanToCompletion)
+            {
+                return evaluation.Result;
+            }
+
+            if (evaluation.IsFaulted)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in the idle evaluation of a variable", evaluation.Exception);
+            }
+
+            // The idle evaluation gave no value:
+            // * It has not completed yet, because it is slow or has only just started.
+            // * It was cancelled or it failed, and in that case the variable gets a second chance.
+
+            // Check if the target of property or field dereference is still needed after modification to allow fallback to simplify.
+            // The statement itself is included, since it may consist of nothing but the expression (e.g. the body of a lambda).
+            if (nextStatementToExecute.DescendantNodesAndSelf().Where(n => n.ToString() == expression.ToString()).All(IsUnneccesaryTargetOfMemberAccessExpression) &&
+                !_tracer.ShouldTraceStatement())
+            {
+                return null;
+            }
+
+            // Nothing can be evaluated outside of break mode.
+            if (VisualStudioServices.DteDebugger.CurrentMode != dbgDebugMode.dbgBreakMode)
+            {
+                return null;
+            }
+
+            return _expressionEvaluationCache.EvaluateNow(GetExpressionToEvaluate(expression));
         }
 
         private static string GetExpressionToEvaluate(ExpressionSyntax expressionSyntax)
@@ -339,7 +375,8 @@
         private void UpdateVariablesUsedInNextStatement()
         {
             DebuggerBreakParseData breakParseData = _debugController.GetUpdatedParseData();
-            _expressionEvaluations.Clear();
+            // Don't clear the existing dictionary, GetVariableValues may be enumerating it while the values get invalidated.
+            _expressionEvaluations = new Dictionary<ExpressionSyntax, Task<IDataValue>>();
 
             if (breakParseData == null || breakParseData.NextStatementToExecute == null)
             {
@@ -349,7 +386,7 @@
             var variablesUsedInNextStatement = _simplifyStatementFinder
                 .GetVariablesUsedInStatement(breakParseData.NextStatementToExecute, breakParseData.SemanticModel, new SideEffectAnalysisOptions())
                 .ToList();
-            _expressionEvaluations = variablesUsedInNextStatement.ToDictionary(n => n, n => _expressionEvaluationCache.EvaluateOnIdle(GetExpressionToEvaluate(n)));
+            _expressionEvaluations = variablesUsedInNextStatement.ToDictionary(n => n, n => StartEvaluation(n));
         }
 
         private string EvaluateNodeString(ExpressionSyntax syntax)
@@ -368,6 +405,24 @@
             return syntax.ToString();
         }
 
+        /// <summary>
+        /// Starts the idle evaluation of a variable. If it cannot even be started, the failure is returned as a faulted task,
+        /// so that the other variables are still evaluated and GetVariableValues handles it like any other failed evaluation.
+        /// </summary>
+        private Task<IDataValue> StartEvaluation(ExpressionSyntax expression)
+        {
+            try
+            {
+                return _expressionEvaluationCache.EvaluateOnIdle(GetExpressionToEvaluate(expression));
+            }
+            catch (Exception ex)
+            {
+                var failedEvaluation = new TaskCompletionSource<IDataValue>();
+                failedEvaluation.SetException(ex);
+                return failedEvaluation.Task;
+            }
+        }
+
         private void OnExpressionValuesInvalidated(object sender, EventArgs e)
         {
             UpdateVariablesUsedInNextStatement();
